The three destination searches (ConsultaDestinacao, CabecalhoChavesDestinacao and ChavesDestinacao) parse the criteria they receive, ignore them and always answer with an empty list. The only way to make one return rows is to rewrite its body in place. Another part of the service class should be able to supply the rows for each of these entities. It needs the parsed criteria and must know whether the search with associations or the NoAssociations one was called. Where nothing supplies rows, the searches must keep returning an empty list, and the existing operation names and signatures must stay as they are.

The destination searches stop halfway through their job. Each turns serializedEntitySearch into a List of EntitySearch, declares result as a fresh empty list, and from then on nothing reads entitySearch. The criteria are parsed and dropped, so what a client asks for has no bearing on the answer. This holds for ConsultaDestinacao, CabecalhoChavesDestinacao and ChavesDestinacao, in both the plain ByEntitySearch form and the NoAssociations form.

Nor is there a way in from outside the method. result is a local, it is assigned once, and no call sits between that assignment and the return. Anyone who wants real destination rows has to open the query method and write the lookup inside it, next to parsing code that should stay uniform. With two methods per entity, that lookup would have to be written twice or factored out anyway.

The class is a partial class, so the language already offers a fitting tool: a partial method. I declare one per entity, OnConsultaDestinacaoSearch, OnCabecalhoChavesDestinacaoSearch and OnChavesDestinacaoSearch, and call it right after result is created. Each receives the parsed criteria, a bool called withAssociations, and result by reference. An implementation in another part of the class assigns its own sequence to result, and the query returns that.

The main attraction is what happens when nobody implements the method. The compiler then drops the call altogether, result keeps the empty list, and the query answers exactly as it does today. Dropping the call also skips evaluating its arguments, but those are only a local, a literal and a reference to a local, so nothing is lost. Parsing is a separate statement before the call, so it still runs, and a string the serializer rejects fails at the same point as now.

I consider a virtual method and decide against it. It would need a derived service class, and whatever hosts the service would then have to be pointed at that class. A delegate property is another candidate, but somebody must assign it on every service instance before the query runs, and forgetting to do so would look just like an empty search. The partial method binds at compile time and needs no wiring.

A single generic hook for all entities would also compile, since partial methods may be generic. Its one implementation would have to branch on the type argument and cast the sequence back, which is clumsy and lets a missing branch pass unnoticed. Three declarations with concrete element types cost a few more lines, and the compiler checks each implementation against its own entity.

I also think about filtering generically, applying the criteria to some source by reflection. That needs firm knowledge of the members of EntitySearch and of where destination data comes from, and both still have to be checked. Such a filter can be written later inside an implementation of the hook, so nothing here has to guess at it.

The rows go through a ref parameter because a partial method of this kind must return void and cannot take an out parameter. It also suits the default: result is already the empty list when the hook is entered, so an implementation that has nothing to say can simply leave it alone. The parameter has to be typed IEnumerable of the entity, matching the local exactly, because ref arguments allow no conversion. An implementation can still assign a List or an array to it.

The withAssociations flag exists because each entity has two searches and otherwise the hook could not tell them apart. The ByEntitySearch methods pass true and the NoAssociations methods pass false. One hook per entity with a flag keeps the lookup in one place, where two hooks would invite copies that drift apart. I pass the literal by position, because a named argument followed by a positional one is rejected by the older language versions this code probably targets.

Take GetConsultaDestinacaoByEntitySearch with a string that deserializes to one criterion. Today entitySearch has Count 1 and the method returns a list with Count 0. Afterwards, with an implementation that assigns two matching rows, the hook sees the one criterion and true, and the caller gets those two rows. With no implementation the caller still gets a list with Count 0.

Now take the empty string passed to GetChavesDestinacaoByEntitySearchNoAssociations. IsNullOrEmpty is true, so entitySearch is a new list with no elements and the serializer is never called. Today the result is an empty list. Afterwards the hook receives that same empty criteria list together with false, and it decides what an unrestricted search means. The parameter documentation states that null and "" arrive as an empty list, so an implementer need not treat them as special text.

Some behaviour is left to the implementer and is worth writing down. If a hook assigns null, the query returns null, so the documentation asks for a sequence that is never null. A lazily evaluated sequence is enumerated after the query method has returned, so whatever it reads from must live at least that long. An exception thrown inside the hook reaches the caller as it is. The hook always runs after parsing, which the comments there place after the caller has been allowed through.

The surface clients see does not grow. A partial method declared this way is private, and the domain service framework only picks up public methods as operations, so no new operation appears and no signature changes. Other parts of the service already call these methods with a string and return what they get, and they keep compiling. Once a hook is implemented they return its rows too, which is what one would want from them. I keep to the three destination entities because they belong to one subject; the queries for other entities stay as they are, and the header comment is extended to say which ones offer the hook.

For tests, I would first pin the default: with no implementation, all six methods return a non-null empty sequence for null, for "" and for a valid serialized list. Then, in a build that includes a small implementing part, I would check that the criteria arrive with the expected count, that the flag is true for the ByEntitySearch form and false for the NoAssociations form, and that the assigned rows come back unchanged. One case should leave result untouched and still expect an empty list. Running these per entity would catch a call wired with the wrong flag, the one slip here that the compiler cannot see.

@@ -5,7 +5,9 @@
  * plain variant is marked true, so it is invoked over POST. The GetJson variant only forwards to
  * the plain one. The plain variant first decides, from the shared IsSecure flag and the current
  * service context, whether to run its Auto authorization attribute by hand. It then turns the
- * string into a list of EntitySearch before building the list it returns.
+ * string into a list of EntitySearch before building the list it returns. The destination
+ * queries (ConsultaDestinacao, CabecalhoChavesDestinacao and ChavesDestinacao) also hand the
+ * parsed criteria to a partial method, so that another part of this class can supply the rows.
  */
 #pragma warning disable 1591
 
@@ -161,6 +163,58 @@
 		}
 
         /// <summary>
+        /// Supplies the rows of the ConsultaDestinacao queries. Implement it in another part of
+        /// this class. While no part implements it, the compiler drops the calls and the queries
+        /// return an empty list.
+        /// </summary>
+        /// <param name="entitySearch">
+        /// Parsed criteria; an empty list when the search string was null or "".
+        /// </param>
+        /// <param name="withAssociations">
+        /// True when called from the ByEntitySearch query, false when called from its
+        /// NoAssociations variant.
+        /// </param>
+        /// <param name="result">
+        /// Holds an empty list on entry. Assign the rows to return, never null, or leave it alone
+        /// to return no rows.
+        /// </param>
+        partial void OnConsultaDestinacaoSearch(List<EntitySearch> entitySearch, bool withAssociations, ref IEnumerable<ConsultaDestinacao> result);
+
+        /// <summary>
+        /// Supplies the rows of the CabecalhoChavesDestinacao queries, under the same rules as
+        /// OnConsultaDestinacaoSearch.
+        /// </summary>
+        /// <param name="entitySearch">
+        /// Parsed criteria; an empty list when the search string was null or "".
+        /// </param>
+        /// <param name="withAssociations">
+        /// True when called from the ByEntitySearch query, false when called from its
+        /// NoAssociations variant.
+        /// </param>
+        /// <param name="result">
+        /// Holds an empty list on entry. Assign the rows to return, never null, or leave it alone
+        /// to return no rows.
+        /// </param>
+        partial void OnCabecalhoChavesDestinacaoSearch(List<EntitySearch> entitySearch, bool withAssociations, ref IEnumerable<CabecalhoChavesDestinacao> result);
+
+        /// <summary>
+        /// Supplies the rows of the ChavesDestinacao queries, under the same rules as
+        /// OnConsultaDestinacaoSearch.
+        /// </summary>
+        /// <param name="entitySearch">
+        /// Parsed criteria; an empty list when the search string was null or "".
+        /// </param>
+        /// <param name="withAssociations">
+        /// True when called from the ByEntitySearch query, false when called from its
+        /// NoAssociations variant.
+        /// </param>
+        /// <param name="result">
+        /// Holds an empty list on entry. Assign the rows to return, never null, or leave it alone
+        /// to return no rows.
+        /// </param>
+        partial void OnChavesDestinacaoSearch(List<EntitySearch> entitySearch, bool withAssociations, ref IEnumerable<ChavesDestinacao> result);
+
+        /// <summary>
         /// GET form of the destination lookup. Because it forwards, it gets the same authorization
         /// decision as the POST form below.
         /// </summary>
@@ -194,7 +248,10 @@
 			// empty input, no serializer call is made.
 			var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
+			// The empty list is the answer unless another part of this class implements the
+			// partial method and assigns its own rows. True asks for rows with associations.
 			IEnumerable<ConsultaDestinacao> result = new List<ConsultaDestinacao>();
+			OnConsultaDestinacaoSearch(entitySearch, true, ref result);
 			return result;
 		}
 
@@ -230,7 +287,10 @@
 			// other text is deserialized.
 			var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
+			// Same partial method as the ByEntitySearch query; false tells it that associations
+			// are not wanted.
 			IEnumerable<ConsultaDestinacao> result = new List<ConsultaDestinacao>();
+			OnConsultaDestinacaoSearch(entitySearch, false, ref result);
 			return result;
 		}
 
@@ -266,7 +326,10 @@
 			// plain query here.
 			var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
+			// The empty list is the answer unless another part of this class implements the
+			// partial method and assigns its own rows. True asks for rows with associations.
 			IEnumerable<CabecalhoChavesDestinacao> result = new List<CabecalhoChavesDestinacao>();
+			OnCabecalhoChavesDestinacaoSearch(entitySearch, true, ref result);
 			return result;
 		}
 
@@ -302,7 +365,10 @@
 			// Empty input never reaches SerializationManager.
 			var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
+			// Same partial method as the ByEntitySearch query; false tells it that associations
+			// are not wanted.
 			IEnumerable<CabecalhoChavesDestinacao> result = new List<CabecalhoChavesDestinacao>();
+			OnCabecalhoChavesDestinacaoSearch(entitySearch, false, ref result);
 			return result;
 		}
 
@@ -340,7 +406,10 @@
 			// exception.
 			var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
+			// The empty list is the answer unless another part of this class implements the
+			// partial method and assigns its own rows. True asks for rows with associations.
 			IEnumerable<ChavesDestinacao> result = new List<ChavesDestinacao>();
+			OnChavesDestinacaoSearch(entitySearch, true, ref result);
 			return result;
 		}
 
@@ -373,7 +442,10 @@
 			// Parsing follows authorization, as in the other plain queries.
 			var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
+			// Same partial method as the ByEntitySearch query; false tells it that associations
+			// are not wanted.
 			IEnumerable<ChavesDestinacao> result = new List<ChavesDestinacao>();
+			OnChavesDestinacaoSearch(entitySearch, false, ref result);
 			return result;
 		}
 
